The parameter table editor can hardly be used without a mouse. Nothing ties a key to the search boxes, the two move buttons or closing the configuration view, and the move buttons carry only a single symbol character, so a screen reader has nothing useful to announce.

Wanted: Ctrl+F goes to the search box of the current view. In the configuration view, Alt+Right and Alt+Left move parameters and Ctrl+Enter closes the view. When the view changes while the user is working in the panel, focus should land in the new view's search box. Tooltips should show the keys, and the search boxes and move buttons need readable accessible names.

The panel puts two views into one control, an edit tab and a config tab, and the constructor builds a Display object whose two lambdas do nothing except call tabVM.SelectTab with one of the tabs. That is enough for a mouse user. For somebody on the keyboard, the panel offers no way to jump to a search box, and a view change says nothing about where the focus should go next.

The second half of the problem is at the end of the constructor. btn_right gets the text U+00DC and btn_left gets U+00DB, probably because a symbol font draws them as arrows. WinForms falls back to a button's text when no accessible name is set, so unless the designer supplies one, assistive technology presents these buttons as the letters Ü and Û. Even a sighted user gets no words explaining the direction.

All the keys have to be interpreted per view, since the move buttons and btn_Ok make sense only in the configuration view, and there are two search boxes. So the panel has to know which view is current, and today it does not remember that. The two Display lambdas are the natural place to learn it, because they are where the switch happens. I route both through one method that runs the same SelectTab call and then records the mode in a bool.

I could instead ask the controls whether they are visible and derive the mode from that. I don't trust it here: a virtualizer over tab pages may well detach the hidden page, and a WinForms control without a parent can still report itself as visible. A recorded flag does not depend on how the virtualizer hides things. Its limit is that it starts as false, meaning edit. If the configuration tab could be on screen before anyone calls Display, the configuration keys would stay inactive until the first switch. I expect callers to pick a mode through Display, but that still has to be checked.

For the keys themselves I override ProcessCmdKey rather than attach KeyDown handlers to each control. A KeyDown handler sees only keys aimed at its own control, so every text box, button and grid would need one, and so would whatever gets placed in the flow panel later. ProcessCmdKey bubbles from the focused child up through its parents, so one override covers everything in the panel and stays silent when the focus is elsewhere on the form.

The choice of combinations matters because the panel sees them before the surrounding form does. Ctrl+Right and Ctrl+Left are word movement in a text box, so the move actions take Alt with the arrows. Escape is tempting for closing the configuration view, but it also cancels a cell edit in many grids and commonly closes dialogs, so Ctrl+Enter is the calmer choice. I leave adding a parameter without a shortcut, because obvious candidates such as Ctrl+N are likely to mean something to a host form.

The configuration keys go through PerformClick on the existing buttons. The interface wrappers are presumably what the logic behind the panel subscribes to, so a click raised on the button should reach it exactly as a mouse click does. PerformClick also does nothing for a button that cannot be selected, so a disabled move button stays inert. In edit mode the three configuration keys are not touched and pass on to the base implementation.

Focus needs some restraint. A presenter may call Display while the form is still being built, or while the user types in another part of the window, and the panel must not pull the focus over in either case. I therefore read ContainsFocus before the tab is switched, since hiding the old page can push the focus out. I also move it only when the mode really changes: a repeated request for the edit view must not drag the caret out of a parameter field being filled in.

Two concrete cases show the difference. With the configuration view chosen through Display and the focus in one of its controls, Ctrl+F gets no response from the panel's present lines; afterwards it focuses tb_SearchContent and selects its text, ready to be overtyped. With the edit view current, Alt+Right goes to the base class both now and afterwards, so nothing is moved from a view the user is not looking at. For btn_right, the Text stays Ü, while its AccessibleName becomes "Move to displayed" and its tooltip "Move to displayed (Alt+Right)".

The tooltips exist mainly so that the keys can be discovered. They need a ToolTip component, which I create in the constructor and dispose with the control, so the designer's component container need not be involved. btn_Ok receives only a tooltip and no accessible name: its own caption is presumably readable, and overriding it would make the spoken name differ from the visible one. The new wording is English, like the identifiers; if the interface is translated elsewhere, these strings should follow.

Callers should not notice any difference in the API. The selection write panel creates this control with the parameterless constructor, and that signature remains, as do the Display type and the wrapped properties. What they will notice is the focus moving to a search box after a real change of view with the focus inside the panel, which is the requested behaviour, so I describe it on the Display property.

Tests should host the panel in a shown form. They should pin down that Ctrl+F reaches tb_SearchEdit in edit mode and tb_SearchContent in configuration mode, that Ctrl+Enter clicks btn_Ok only in the latter, and that a disabled move button raises no click. For focus, two cases matter most: switching with the focus outside the panel leaves it there, and requesting the current view again leaves the focused control alone.

@@ -5,6 +5,8 @@
  * boxes, buttons, label, flow panel and grids are wrapped. Edit and Config return this control, so
  * callers reach both views through one instance. The get-only properties are set after
  * InitializeComponent, which must run first.
+ * The control also remembers which mode was selected last. Keyboard shortcuts and the focus after a
+ * mode switch depend on it.
  */
 using DevUI.GUI_ControlTypes;
 using DevUI.GUI_Elements;
@@ -17,11 +19,17 @@
 /// Controls to Edit Parameterlists
 /// <para>Needs <inheritdoc cref="GridView"/><br/>
 /// Needs <inheritdoc cref="Flow_PanelControl"/></para>
+/// <para>Shortcuts: Ctrl+F goes to the search box of the current mode.<br/>
+/// In config mode Alt+Right and Alt+Left press the move buttons and Ctrl+Enter closes the config.</para>
 /// </summary>
 /// <seealso cref="System.Windows.Forms.UserControl" />
 /// <seealso cref="DevUI.UseCases.IParameterTableEditPanel" />
 public partial class ParameterTableEditPanel : UserControl, IParameterTableEditPanel, IEditParameterPanel, IParameterEditContentPanel
 	{
+		/// <summary>
+		/// Switches between edit and config mode. If the focus is inside this control when the mode
+		/// changes, it moves to the search box of the new mode.
+		/// </summary>
 		public IParameterTableEditPanel.display Display
 		{
 			get;
@@ -68,10 +76,19 @@
 			get;
 		}
 		#endregion
+		/// <summary>Also pressed by Ctrl+Enter while the config mode is shown.</summary>
 		public IButton CloseConfig 
 		{
 			get;
 		}
+		private const Keys SearchShortcut = Keys.Control | Keys.F;
+		private const Keys MoveRightShortcut = Keys.Alt | Keys.Right;
+		private const Keys MoveLeftShortcut = Keys.Alt | Keys.Left;
+		private const Keys CloseConfigShortcut = Keys.Control | Keys.Enter;
+
+		// True while the config tab is the one last selected through Display.
+		private bool configShown;
+
 		public ParameterTableEditPanel()
 		{
 			InitializeComponent();
@@ -79,10 +96,10 @@
 			// Automatisches Setzen der anzeigbaren Tabreiter
 			TabControlVirtualizer tabVM = new TabControlVirtualizer(tab_Modes, pan_TabControl);
 			// The lambdas capture tabVM, keeping the virtualizer alive as long as Display; each
-			// callback selects one tab.
+			// callback selects one tab and records the mode it belongs to.
 			Display = new IParameterTableEditPanel.display(
-				() => tabVM.SelectTab(tab_onEdit),
-				() => tabVM.SelectTab(tab_onConfig)
+				() => SwitchMode(false, () => tabVM.SelectTab(tab_onEdit)),
+				() => SwitchMode(true, () => tabVM.SelectTab(tab_onConfig))
 			);
 
 			Search = tb_SearchEdit.AsInterface();
@@ -100,6 +117,65 @@
 			// Set after InitializeComponent, so these characters replace any designer text.
 			btn_right.Text = $"{'\u00DC'}" ;
 			btn_left.Text = $"{'\u00DB'}";
+
+			// The symbols above say nothing to a screen reader, so the controls get readable names.
+			ToolTip tips = new ToolTip();
+			Disposed += (_, _) => tips.Dispose();
+			Describe(tips, tb_SearchEdit, "Search parameters", "Ctrl+F");
+			Describe(tips, tb_SearchContent, "Search available parameters", "Ctrl+F");
+			Describe(tips, btn_right, "Move to displayed", "Alt+Right");
+			Describe(tips, btn_left, "Move to available", "Alt+Left");
+			tips.SetToolTip(btn_Ok, "Close configuration (Ctrl+Enter)");
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == SearchShortcut && FocusSearch())
+				return true;
+
+			if (configShown)
+			{
+				switch (keyData)
+				{
+					case MoveRightShortcut:
+						btn_right.PerformClick();
+						return true;
+					case MoveLeftShortcut:
+						btn_left.PerformClick();
+						return true;
+					case CloseConfigShortcut:
+						btn_Ok.PerformClick();
+						return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void SwitchMode(bool toConfig, Action selectTab)
+		{
+			// Read before the switch: hiding the old tab can take the focus out of this control.
+			bool moveFocus = ContainsFocus && configShown != toConfig;
+			selectTab();
+			configShown = toConfig;
+			if (moveFocus)
+				FocusSearch();
+		}
+
+		// Returns false if the search box of the current mode cannot take the focus.
+		private bool FocusSearch()
+		{
+			Control searchBox = configShown ? tb_SearchContent : tb_SearchEdit;
+			if (!searchBox.CanFocus || !searchBox.Focus())
+				return false;
+			if (searchBox is TextBoxBase textBox)
+				textBox.SelectAll();
+			return true;
+		}
+
+		private static void Describe(ToolTip tips, Control control, string name, string shortcut)
+		{
+			control.AccessibleName = name;
+			tips.SetToolTip(control, $"{name} ({shortcut})");
 		}
 	}
 }
